The context menu entry for a device category always looks the same, whatever drivers exist for that category. With exactly one driver, a click opens the configuration dialog at once, but the menu never says which driver will be used. With no driver at all, the entry is still offered although clicking it does nothing. The entry should tell the user what a click will do. With a single driver, its text should name that driver next to the category, worded as in the driver submenu. With no driver, the entry should not appear. Categories with several drivers must look as they do today.

The entry's own text comes from GetInternalMetaData, which returns metadata built from deviceCategory and nothing else. IsVisible returns true unconditionally. Neither method looks at driverNames, although the header comment describes three different behaviours that depend on how many drivers there are: a submenu for several, a direct dialog for one, and no dialog for none. The user therefore sees the same kind of entry in all three situations.

The single-driver case loses information that the submenu case provides. When there are several drivers, each sub-entry is labelled by formatting the Using0 resource with the driver name, so the user knows what is being picked. When there is one driver, the choice is made silently and only the category is shown. The zero-driver case is worse, because the menu offers an entry that the header comment itself says opens no dialog.

I want the top-level entry to reflect the length of driverNames. With one element, the text becomes the category followed by the driver label in parentheses. With an empty array, IsVisible returns false. With two or more elements, the text stays the bare category, because the sub-entries already name the drivers and repeating them above would only add noise. The array is already a field of the entry, so no new constructor argument is needed and callers construct the entry as before.

Take the category "Camera" with the single driver "DriverA", and assume that the Using0 template reads "Using {0}". Today the text is "Camera"; afterwards it is "Camera (Using DriverA)". With "DriverA" and "DriverB", the top-level text is "Camera" both before and after, and the sub-entries still read "Using DriverA" and "Using DriverB". With an empty array, IsVisible gives true today and false afterwards.

The wording should come from one place, so I move the Using0 formatting into a small private method, GetDriverLabel, which both the sub-entries and the single-driver text call. Writing a second format call inside GetInternalMetaData would work too, but the two labels could then drift apart. Using the resource rather than a literal "Using" also keeps the driver part of the text localised wherever the submenu is. Only the parentheses are fixed in code, and they need no translation. The category is passed as a format argument and not spliced into the format string, so a category containing braces cannot break the formatting.

An alternative for the single-driver case is to let GetSubItems return a submenu with one item, which would show the name without touching the top-level text. That costs the user an extra step for a choice with only one answer, and it would conflict with the direct opening that the header comment describes. For the empty case, I could keep the entry and add a hint that no driver is installed, but that needs a new localised text, and the interface already has IsVisible for this purpose.

GetInternalMetaData may still be called for an entry that is hidden, so it must not index into an empty array. Testing for a length other than 1 first sends both the empty and the multi-driver case to the plain category, and driverNames[0] is read only when exactly one element exists. Both methods now read Length, so the comment on the field, which names only GetSubItems and Execute as the reason it must not be null, has to cover them as well. The header comment also needs the new label and the hidden state. One thing still to check is whether any other code looks up this entry by its text, since that text changes for single-driver categories; it is probably display only.

A test should build entries with zero, one and two driver names. It should pin IsVisible as false, true and true, and check that the one-driver text contains both the category and the formatted Using0 label. It should also check that the two-driver text equals the category exactly, and that the sub-entry labels are unchanged. Calling GetInternalMetaData on the zero-driver entry is worth including, to prove that it returns the category and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a context menu entry for one device category that opens the device node's configuration
  * dialog with a DeviceConnection for that category and a driver. With several drivers, GetSubItems
- * offers one sub-entry per driver. With exactly one, Execute opens the dialog directly. With none,
- * no dialog opens.
+ * offers one sub-entry per driver. With exactly one, Execute opens the dialog directly and the
+ * entry's text names that driver next to the category. With none, no dialog opens and the entry is
+ * hidden.
  */
 using Cognex.Designer.Devices.IDE.Internal;
 using Cognex.Designer.IDE.Explorer;
@@ -23,7 +24,8 @@
         private readonly DeviceNode manager;
         private readonly string deviceCategory;
         /// <summary>
-        /// Must not be null, since both GetSubItems and Execute read its Length.
+        /// Must not be null, since GetSubItems, GetInternalMetaData, IsVisible and Execute all read
+        /// its Length.
         /// </summary>
         private readonly string[] driverNames;
 
@@ -55,7 +57,7 @@
                 Action<IBaseNode[]> selectionChangedAction = obj => manager.ShowConfigurationDialog(descriptor);
 
                 var action = new Cognex.Designer.IDE.Explorer.Internal.MenuItems.DynamicBaseNodeContextMenuEntry(
-                    selectionChangedAction, new SimpleContextMenuEntryMetadata(string.Format(Cognex.Designer.Devices.IDE.Properties.Resources.Using0, driverName)),
+                    selectionChangedAction, new SimpleContextMenuEntryMetadata(GetDriverLabel(driverName)),
                     this.ModeProvider);
 
                 list.Add(action);
@@ -63,14 +65,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the device category as text, followed by the driver if there is exactly one.
+        /// </summary>
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] objects)
         {
-            return new SimpleContextMenuEntryMetadata(this.deviceCategory);
+            // Several drivers are named by their sub-entries, and without a driver there is nothing
+            // to name.
+            if (this.driverNames.Length != 1)
+                return new SimpleContextMenuEntryMetadata(this.deviceCategory);
+
+            // A click opens the dialog without a further choice, so the text says which driver it
+            // uses.
+            return new SimpleContextMenuEntryMetadata(
+                string.Format("{0} ({1})", this.deviceCategory, GetDriverLabel(this.driverNames[0])));
         }
 
+        /// <summary>
+        /// Hides the entry if the category has no driver, because a click could not open anything.
+        /// </summary>
         public bool IsVisible(IBaseNode[] objects)
         {
-            return true;
+            return this.driverNames.Length > 0;
+        }
+
+        /// <summary>
+        /// Localized driver text, shared by the sub-entries and the single-driver entry.
+        /// </summary>
+        private static string GetDriverLabel(string driverName)
+        {
+            return string.Format(Cognex.Designer.Devices.IDE.Properties.Resources.Using0, driverName);
         }
 
         public void Execute(IBaseNode[] objects)
